The panel tests spell out the same wait again and again: poll the fixture, filter the collected events or messages by type, look for a match, assert that the wait succeeded. The few words that matter, such as which panel, zone and state are expected, sit at the far end of very long lines, so a wrong address or state is easy to miss in review. Please make these tests state only what they expect. Every command, expected value, order of steps and time limit must stay as it is today, and no check may be lost or weakened.

The tests send a command and then wait for its effect to come back. Nearly every such wait has the same shape: Assert.True around fixture.WaitFor, around a lambda that takes fixture.Events or fixture.Messages, narrows it with OfType and asks Any with a predicate. Only the item type and the predicate differ from one wait to the next. The rest is ceremony that each line repeats in full.

The cost is in reading. In the zone test, the start sequence is a run of steps in which the interesting part is that AutoOff is followed by DelayCountdown, PauseCountdown and StartSuccess. Those words stand near the end of lines that all begin with the same long prefix. If someone copies a line for a new step and forgets to change the zone address, the mistake hides well. The result of WaitFor also has to be wrapped in Assert.True every time, and a line that forgets the wrapper would wait and then pass regardless.

I want the wait to be named once for events and once for messages, with the type as a type argument and the predicate as the only parameter. ExpectEvent and ExpectMessage do that. A step then reads as a command followed by the expected item, and the assertion on the wait's result lives inside the helper where it cannot be left out.

I consider going further, with something like a zone helper that takes panel, zone and state as plain arguments. It would shorten the start sequence a little more, but it does not cover the rest. Unblocking checks OldState as well as NewState, resetting a device checks OldFlag and NewFlag, the name tests check TextForLoaded, and the FlagEvent wait masks a bit. I would end up with a family of helpers or a list of optional arguments, and calls such as (2, 2, state) would lose the property names that make the present patterns clear. Keeping the predicate keeps those names.

The other natural home is the fixture itself, since it owns WaitFor and both lists. I keep the helpers private in this class, because the phrasing is about how these tests assert, and a fixture that only waits and collects is probably easier to reuse. Nothing outside the class has to know about them.

One detail matters for correctness: the lists must be searched on each poll, not once before waiting. In the present lines fixture.Events is read inside the lambda given to WaitFor. The helper has to do the same, so ExpectEvent passes a lambda that calls AnyEvent, and AnyEvent reads fixture.Events each time it runs. Evaluating AnyEvent first and handing over its result would freeze the answer at the moment of the call.

Two waits are different. Loading the element names and collecting the device types each wait for a single condition made of two parts: the monitoring state is Connect and a given event is present. I could split that into two expectations, but the order would then matter. Waiting for Connect first could be satisfied before the job has really begun, and even in the safe order each half would get its own time limit. So I keep it as one wait in ExpectEventAfterJob, with the state tested first and the event second, exactly as now.

The two archive tests have another repeated wait: the state must be Connect within a limit of 15. ExpectLoadEnd holds that wait together with its limit. I leave the following line, which turns the archive messages into a list, in both tests, since each goes on to make its own claims about that list. The small InConnect property gives the state comparison one place, because both the archive wait and the combined wait need it.

As a worked example, take the blocking of device 1 on panel 2. Suppose the list holds a DeviceEvent with PanelAddress 2, DeviceAddress 1 and NewState Block. Under the present line, OfType keeps it, the pattern matches, Any gives true, WaitFor returns true and the assertion passes. With ExpectEvent<DeviceEvent> and the same pattern, AnyEvent gives true for the same item and the assertion passes too. If the only event is for DeviceAddress 2, the pattern fails in both forms, the wait runs out and Assert.True fails.

The flag wait behaves the same way under both forms. A FlagEvent with Flags equal to 5 gives 5 & 1 = 1, which is not zero, so the condition holds. One with Flags equal to 4 gives 0 and does not satisfy it. The predicate is carried over unchanged, so there is no new reading of the mask.

An older event can satisfy a wait today, because the search covers everything in the list and not only what arrives after the command. That stays true, and I do not want to change it silently here. The places where it matters already guard themselves by asking for a transition, such as Block to Ok or ExitActive to ExitOff. Those predicates must keep their old-state part, and I note in the helper's comment that items received earlier count as well, so that the next author knows when a transition is needed.

Several checks beside the waits are deliberately immediate, for instance the EvsysBlockZone message after blocking a zone and the two DeviceEvent names after loading the panel's names. They use Assert.Contains and rely on the preceding wait. Turning them into waits would make them more lenient, so they stay as they are, and so does the order between them and the waits before them.

Time limits need the same care. Most waits use the default of WaitFor, so ExpectEvent, ExpectMessage and ExpectEventAfterJob call it without a second argument and inherit whatever that default is. Only the archive waits pass 15, and only ExpectLoadEnd does so. I see no reason for an optional timeout parameter on the general helpers, because none of the waits they replace passes one.

No new tests are called for, since the behaviour under test is untouched and these tests are themselves the check. What I should verify by reading is that each expectation keeps its type, addresses, states and texts, including the Cyrillic names, and that each command is still followed by the same waits in the same order. A failing wait still fails on Assert.True; the only difference is that the stack trace has one more frame, the helper, above the line of the test that called it.

@@ -54,28 +54,28 @@
         // that message having been drained during the ZoneMessage wait. The lowest flag bit must
         // also appear on some FlagEvent.
         Assert.True(fixture.Sdk.BlockZone(2, 1));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<ZoneEvent>().Any(item => item is { PanelAddress: 2, ZoneAddress: 1, NewState: EZoneState.Blocked })));
-        Assert.True(fixture.WaitFor(() => fixture.Messages.OfType<ZoneMessage>().Any(item => item is { PanelAddress: 2, ZoneAddress: 1, State: EZoneState.Blocked })));
+        ExpectEvent<ZoneEvent>(item => item is { PanelAddress: 2, ZoneAddress: 1, NewState: EZoneState.Blocked });
+        ExpectMessage<ZoneMessage>(item => item is { PanelAddress: 2, ZoneAddress: 1, State: EZoneState.Blocked });
         Assert.Contains(fixture.Messages.OfType<SystemMessage>(), item => item.Type == ESystemMessageType.EvsysBlockZone && item.PanelAddress == 2);
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<FlagEvent>().Any(item => (item.Flags & 1) != 0)));
+        ExpectEvent<FlagEvent>(item => (item.Flags & 1) != 0);
 
         Assert.True(fixture.Sdk.UnblockZone(2, 1));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<ZoneEvent>().Any(item => item is { PanelAddress: 2, ZoneAddress: 1, OldState: EZoneState.Blocked, NewState: EZoneState.AutoOn })));
+        ExpectEvent<ZoneEvent>(item => item is { PanelAddress: 2, ZoneAddress: 1, OldState: EZoneState.Blocked, NewState: EZoneState.AutoOn });
 
         // Zone 2 of panel 2 goes through the start sequence: auto off, which also sets AutoOff on
         // the panel's state, then delayed start, pause, start without delay, and back to auto on.
         // The last step is confirmed only by an EvsysAutoOn system message.
         Assert.True(fixture.Sdk.AutoOffZone(2, 2));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<ZoneEvent>().Any(item => item is { PanelAddress: 2, ZoneAddress: 2, NewState: EZoneState.AutoOff })));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<PanelEvent>().Any(item => item.Address == 2 && item.NewStates.HasFlag(EPanelState.AutoOff))));
+        ExpectEvent<ZoneEvent>(item => item is { PanelAddress: 2, ZoneAddress: 2, NewState: EZoneState.AutoOff });
+        ExpectEvent<PanelEvent>(item => item.Address == 2 && item.NewStates.HasFlag(EPanelState.AutoOff));
         Assert.True(fixture.Sdk.DelayedStartZone(2, 2));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<ZoneEvent>().Any(item => item is { PanelAddress: 2, ZoneAddress: 2, NewState: EZoneState.DelayCountdown })));
+        ExpectEvent<ZoneEvent>(item => item is { PanelAddress: 2, ZoneAddress: 2, NewState: EZoneState.DelayCountdown });
         Assert.True(fixture.Sdk.SuspendLaunchZone(2, 2));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<ZoneEvent>().Any(item => item is { PanelAddress: 2, ZoneAddress: 2, NewState: EZoneState.PauseCountdown })));
+        ExpectEvent<ZoneEvent>(item => item is { PanelAddress: 2, ZoneAddress: 2, NewState: EZoneState.PauseCountdown });
         Assert.True(fixture.Sdk.StartWithoutDelayZone(2, 2));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<ZoneEvent>().Any(item => item is { PanelAddress: 2, ZoneAddress: 2, NewState: EZoneState.StartSuccess })));
+        ExpectEvent<ZoneEvent>(item => item is { PanelAddress: 2, ZoneAddress: 2, NewState: EZoneState.StartSuccess });
         Assert.True(fixture.Sdk.AutoOnZone(2, 2));
-        Assert.True(fixture.WaitFor(() => fixture.Messages.OfType<SystemMessage>().Any(item => item.Type == ESystemMessageType.EvsysAutoOn)));
+        ExpectMessage<SystemMessage>(item => item.Type == ESystemMessageType.EvsysAutoOn);
     }
 
     [Fact]
@@ -85,20 +85,20 @@
         // change, and switching exit 2 off by an ExitActive-to-ExitOff change, so older events do
         // not satisfy the wait.
         Assert.True(fixture.Sdk.BlockDevice(2, 1));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<DeviceEvent>().Any(item => item is { PanelAddress: 2, DeviceAddress: 1, NewState: EDeviceState.Block })));
-        Assert.True(fixture.WaitFor(() => fixture.Messages.OfType<DeviceMessage>().Any(item => item is { PanelAddress: 2, DeviceAddress: 1, State: EDeviceState.Block })));
+        ExpectEvent<DeviceEvent>(item => item is { PanelAddress: 2, DeviceAddress: 1, NewState: EDeviceState.Block });
+        ExpectMessage<DeviceMessage>(item => item is { PanelAddress: 2, DeviceAddress: 1, State: EDeviceState.Block });
         Assert.True(fixture.Sdk.UnblockDevice(2, 1));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<DeviceEvent>().Any(item => item is { PanelAddress: 2, DeviceAddress: 1, OldState: EDeviceState.Block, NewState: EDeviceState.Ok })));
+        ExpectEvent<DeviceEvent>(item => item is { PanelAddress: 2, DeviceAddress: 1, OldState: EDeviceState.Block, NewState: EDeviceState.Ok });
 
         Assert.True(fixture.Sdk.TurnOnDevice(2, 2));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<DeviceEvent>().Any(item => item is { PanelAddress: 2, DeviceAddress: 2, NewState: EDeviceState.ExitActive })));
+        ExpectEvent<DeviceEvent>(item => item is { PanelAddress: 2, DeviceAddress: 2, NewState: EDeviceState.ExitActive });
         Assert.True(fixture.Sdk.TurnOffDevice(2, 2));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<DeviceEvent>().Any(item => item is { PanelAddress: 2, DeviceAddress: 2, OldState: EDeviceState.ExitActive, NewState: EDeviceState.ExitOff })));
+        ExpectEvent<DeviceEvent>(item => item is { PanelAddress: 2, DeviceAddress: 2, OldState: EDeviceState.ExitActive, NewState: EDeviceState.ExitOff });
 
         // ResetDevice on panel 1, device 2, clears the Defect flag it had from the start. Only the
         // Defect-to-None change counts.
         Assert.True(fixture.Sdk.ResetDevice(1, 2));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<DeviceEvent>().Any(item => item is { PanelAddress: 1, DeviceAddress: 2, OldFlag: EDeviceFlag.Defect, NewFlag: EDeviceFlag.None })));
+        ExpectEvent<DeviceEvent>(item => item is { PanelAddress: 1, DeviceAddress: 2, OldFlag: EDeviceFlag.Defect, NewFlag: EDeviceFlag.None });
     }
 
     [Fact]
@@ -107,8 +107,8 @@
         // After ResetAll, zone 2 of panel 1 must go from Alarm to AutoOn. The panel must also
         // report AlarmCount 0 with Fire cleared. The EvsysResetAlarm check is not awaited.
         Assert.True(fixture.Sdk.ResetAll());
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<ZoneEvent>().Any(item => item is { PanelAddress: 1, ZoneAddress: 2, OldState: EZoneState.Alarm, NewState: EZoneState.AutoOn })));
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<PanelEvent>().Any(item => item is { Address: 1, AlarmCount: 0 } && !item.NewStates.HasFlag(EPanelState.Fire))));
+        ExpectEvent<ZoneEvent>(item => item is { PanelAddress: 1, ZoneAddress: 2, OldState: EZoneState.Alarm, NewState: EZoneState.AutoOn });
+        ExpectEvent<PanelEvent>(item => item is { Address: 1, AlarmCount: 0 } && !item.NewStates.HasFlag(EPanelState.Fire));
         Assert.Contains(fixture.Messages.OfType<SystemMessage>(), item => item.Type == ESystemMessageType.EvsysResetAlarm);
     }
 
@@ -204,7 +204,7 @@
         // zone and device messages.
         fixture.Sdk.StartLoadEvent(2, 10);
 
-        Assert.True(fixture.WaitFor(() => fixture.Sdk.GetMonitoringState() == EMonitoringState.Connect, 15));
+        ExpectLoadEnd();
         var messages = fixture.Sdk.GetArchiveMessages().Select(item => item.Event).ToList();
         Assert.Equal(10, messages.Count);
         Assert.Equal(messages.OrderByDescending(item => item.DateTime), messages);
@@ -221,7 +221,7 @@
         // of them.
         fixture.Sdk.StartLoadEvent(1, from);
 
-        Assert.True(fixture.WaitFor(() => fixture.Sdk.GetMonitoringState() == EMonitoringState.Connect, 15));
+        ExpectLoadEnd();
         var messages = fixture.Sdk.GetArchiveMessages().Select(item => item.Event).ToList();
         Assert.All(messages, item => Assert.True(item.DateTime >= from));
         Assert.True(messages.Count >= 7);
@@ -266,11 +266,11 @@
         // Names arrive as events: the TextForLoaded field of a DeviceEvent, ZoneEvent or
         // PanelEvent. They must be decoded from CP1251 into the Cyrillic strings compared here.
         fixture.Sdk.UpdateNameDevice(1, 3);
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<DeviceEvent>().Any(item => item is { PanelAddress: 1, DeviceAddress: 3, TextForLoaded: "Модуль реле 3" })));
+        ExpectEvent<DeviceEvent>(item => item is { PanelAddress: 1, DeviceAddress: 3, TextForLoaded: "Модуль реле 3" });
         fixture.Sdk.UpdateNameZone(1, 2);
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<ZoneEvent>().Any(item => item is { PanelAddress: 1, ZoneAddress: 2, TextForLoaded: "Зона 2 Склад" })));
+        ExpectEvent<ZoneEvent>(item => item is { PanelAddress: 1, ZoneAddress: 2, TextForLoaded: "Зона 2 Склад" });
         fixture.Sdk.UpdateNamePanel(2);
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<PanelEvent>().Any(item => item is { Address: 2, TextForLoaded: "Пульт этажа 2" })));
+        ExpectEvent<PanelEvent>(item => item is { Address: 2, TextForLoaded: "Пульт этажа 2" });
     }
 
     [Fact]
@@ -280,8 +280,7 @@
 
         // The wait needs both the return to Connect and one of the zone names of panel 2. The
         // device names are then checked without waiting.
-        Assert.True(fixture.WaitFor(() => fixture.Sdk.GetMonitoringState() == EMonitoringState.Connect &&
-                                          fixture.Events.OfType<ZoneEvent>().Any(item => item is { PanelAddress: 2, ZoneAddress: 2, TextForLoaded: "Этаж 2 Серверная" })));
+        ExpectEventAfterJob<ZoneEvent>(item => item is { PanelAddress: 2, ZoneAddress: 2, TextForLoaded: "Этаж 2 Серверная" });
         Assert.Contains(fixture.Events.OfType<DeviceEvent>(), item => item is { PanelAddress: 2, DeviceAddress: 1, TextForLoaded: "ИП дымовой 21" });
         Assert.Contains(fixture.Events.OfType<DeviceEvent>(), item => item is { PanelAddress: 2, DeviceAddress: 2, TextForLoaded: "Оповещатель 22" });
     }
@@ -292,13 +291,61 @@
         fixture.Sdk.StartCollectDeviceType(2);
 
         // Type collection for panel 2 is awaited the same way.
-        Assert.True(fixture.WaitFor(() => fixture.Sdk.GetMonitoringState() == EMonitoringState.Connect &&
-                                          fixture.Events.OfType<DeviceEvent>().Any(item => item is { PanelAddress: 2, DeviceAddress: 2, DeviceType: EPollerDeviceType.AVO })));
+        ExpectEventAfterJob<DeviceEvent>(item => item is { PanelAddress: 2, DeviceAddress: 2, DeviceType: EPollerDeviceType.AVO });
         Assert.Contains(fixture.Events.OfType<DeviceEvent>(), item => item is { PanelAddress: 2, DeviceAddress: 1, DeviceType: EPollerDeviceType.IPD });
 
         // GetDeviceType with a panel and a device address asks for one device's type, which also
         // arrives as a DeviceEvent.
         fixture.Sdk.GetDeviceType(1, 3);
-        Assert.True(fixture.WaitFor(() => fixture.Events.OfType<DeviceEvent>().Any(item => item is { PanelAddress: 1, DeviceAddress: 3, DeviceType: EPollerDeviceType.AMR })));
+        ExpectEvent<DeviceEvent>(item => item is { PanelAddress: 1, DeviceAddress: 3, DeviceType: EPollerDeviceType.AMR });
+    }
+
+    /// <summary>
+    /// Whether the SDK is in the Connect state at this moment.
+    /// </summary>
+    private bool InConnect => fixture.Sdk.GetMonitoringState() == EMonitoringState.Connect;
+
+    /// <summary>
+    /// Whether a matching event is in the fixture's list at this moment. Reads the list anew on
+    /// every call, so it can serve as the condition of a wait.
+    /// </summary>
+    private bool AnyEvent<TEvent>(Func<TEvent, bool> match)
+    {
+        return fixture.Events.OfType<TEvent>().Any(match);
+    }
+
+    /// <summary>
+    /// Waits for a matching event and fails the test if none appears. Events received earlier
+    /// count as well, so a test that needs a fresh one must match on the old state too.
+    /// </summary>
+    private void ExpectEvent<TEvent>(Func<TEvent, bool> match)
+    {
+        Assert.True(fixture.WaitFor(() => AnyEvent(match)));
+    }
+
+    /// <summary>
+    /// Waits for a matching message and fails the test if none appears. Messages received earlier
+    /// count as well.
+    /// </summary>
+    private void ExpectMessage<TMessage>(Func<TMessage, bool> match)
+    {
+        Assert.True(fixture.WaitFor(() => fixture.Messages.OfType<TMessage>().Any(match)));
+    }
+
+    /// <summary>
+    /// Waits until the SDK is in Connect and a matching event is there, both at the same moment.
+    /// It is one wait because Connect alone may still hold from before the job began.
+    /// </summary>
+    private void ExpectEventAfterJob<TEvent>(Func<TEvent, bool> match)
+    {
+        Assert.True(fixture.WaitFor(() => InConnect && AnyEvent(match)));
+    }
+
+    /// <summary>
+    /// Waits up to 15 seconds for the return to Connect that ends an archive load.
+    /// </summary>
+    private void ExpectLoadEnd()
+    {
+        Assert.True(fixture.WaitFor(() => InConnect, 15));
     }
 }
